A caller of the server rack tree template layer can only query with one filter at a time. A client that needs the templates for several filters has to make a separate call for each and keep track of which answer belongs to which filter. We want one call that takes a list of filters and returns a separate result for each, in the same order, so a query that comes back with a bad status does not hide the others. An empty list, or a list with a missing filter, should be refused before anything is queried. Existing single-filter queries, saves and deletes must behave as they do now.

The read side of this class takes exactly one ServerRackTreeTemplateFilter, passes it unmapped to the entity-level GetServerRackTemplates, and maps the resulting Result into its DTO form. Nothing here accepts more than one filter. A caller with several filters has to loop outside this layer, and every turn of that loop is a full call with its own business-logic object. The gap is in the signature rather than in the query, because the entity-level method can already be awaited as often as needed.

The first question is what the new call should return. One merged Result holding all templates looks tidy, but it loses two things: which filter a template came from, and which query a status belongs to. The present code maps the whole Result, status included, and I want to keep that property. Merging would also mean inventing a rule for combining statuses, and nothing in this class suggests one. So the return value is a list of Results, one per filter, in the order the filters were given.

I considered widening the existing GetServerRackTreeTemplates, but its return type would have to change, and the REST service in the host already calls it with request.Data. An overload with the same name would compile for that caller, yet the two would differ in return shape as well as in argument, and a literal null argument would become ambiguous. A separate name, GetServerRackTreeTemplatesByFilters, says what is different and leaves the current method's signature alone.

Take two filters, A and B, as an example. Today the caller makes two calls and gets two unrelated Result objects that it must pair up itself. With the new method it passes a list of A and B and receives a list with a count of 2, where index 0 is the mapped Result for A and index 1 the one for B. If A matches nothing, its entry is still there, carrying whatever the query returned, so B does not slide into its place. Passing A twice gives two entries, because I do not remove duplicates.

Bad input is the other example. With a list of A and null, a check placed inside the query loop would run A first and only then stumble over the missing filter. I check all entries in a loop of their own before the business-logic object is created, so that list is refused with no query run. The list itself goes through Guard.NotNullOrEmpty, the same check the save applies to its list, so null and empty lists are refused too. The entry check passes the name of the list parameter, since that is the argument the caller actually supplied.

The queries run one after the other. Starting them all and awaiting them together is tempting, but they go through one business-logic object over one Session, and a data access session is probably not safe for overlapping use. Reusing that object for consecutive queries should be fine, though it is worth checking that ServerRackTreeTemplateBL keeps no state between them. If a query throws instead of returning a Result, the exception ends the whole call and the earlier answers are lost with it. I accept that, because the single-filter method lets exceptions through as well.

The long Result-to-Result mapping expression already stands twice, once after the save and once after the single query. A third copy would be the one most likely to drift, so all three uses go through one private method, MapToDtoResult. It contains the same ObjectMapper call with the same type arguments, so the save and the single query still return what they return today. I keep it an instance method, because ObjectMapper may well be a member inherited from the base class. The comment about mapping the status moves there too.

The delete method is left out on purpose. It returns a plain Result that is handed back as it comes, and deleting by several filters raises questions about partial completion that a read does not. The description at the top of the class gains a sentence about lists of filters, and its remark that each call builds a fresh business-logic object stays true, since the new method builds one per call.

Tests should pin down the count and order of the results for two distinct filters, an entry for a filter that matches nothing, and the refusal of null, empty and partly null lists. For the partly null list the test should also assert that no query was made, with the null placed last so that a late check would be caught. One test each on the save and the single query, comparing the mapped Result including its status, would cover the move of the mapping.

@@ -3,7 +3,8 @@
  * Guard, creating a ServerRackTreeTemplateBL over the inherited Session and delegating the work to
  * it. ObjectMapper converts ServerRackTreeTemplateDTO lists into data entities on the way in and
  * converts entity Results back into DTO Results on the way out. The class holds no fields of its
- * own, so each call builds a fresh business-logic object over the shared Session.
+ * own, so each call builds a fresh business-logic object over the shared Session. A list of filters
+ * can be answered in one call, which gives back one DTO Result per filter.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,8 +38,7 @@
             // it is passed in.
             Result<List<Bradefen.Data.Entities.DocuBoard.ServerRack.ServerRackTreeTemplate>> resultValue = await serverRackTreeTemplateBL.SaveOrUpdateServerRackTemplates(
                 ObjectMapper.Map<List<ServerRackTreeTemplateDTO>, List<Bradefen.Data.Entities.DocuBoard.ServerRack.ServerRackTreeTemplate>>(serverRackTreeTemplateListToSave));
-            // The whole Result is mapped, status included, not just the list it carries.
-            var result = ObjectMapper.Map<Result<List<Bradefen.Data.Entities.DocuBoard.ServerRack.ServerRackTreeTemplate>>, Result<List<ServerRackTreeTemplateDTO>>>(resultValue);
+            var result = MapToDtoResult(resultValue);
 
             return result;
         }
@@ -52,11 +52,36 @@
             // The filter is passed through unmapped because the entity-level BL takes the same
             // filter type that the web service receives.
             Result<List<Bradefen.Data.Entities.DocuBoard.ServerRack.ServerRackTreeTemplate>> resultValue = await serverRackTreeTemplateBL.GetServerRackTemplates(filter);
-            // Same Result-to-Result mapping as in the save, so callers get DTOs for whatever the
-            // query returned.
-            var result = ObjectMapper.Map<Result<List<Bradefen.Data.Entities.DocuBoard.ServerRack.ServerRackTreeTemplate>>, Result<List<ServerRackTreeTemplateDTO>>>(resultValue);
+            var result = MapToDtoResult(resultValue);
 
             return result;
+        }
+
+        /// <summary>
+        /// Answers several filters in one call. The returned list holds one Result per filter, in
+        /// the order of the filters, so the outcome of each query stays separate.
+        /// </summary>
+        public async Task<List<Result<List<ServerRackTreeTemplateDTO>>>> GetServerRackTreeTemplatesByFilters(List<ServerRackTreeTemplateFilter> filters)
+        {
+            Guard.NotNullOrEmpty(filters, nameof(filters));
+
+            // All entries are checked first, so a missing filter is refused before any query runs.
+            foreach (var filter in filters)
+            {
+                Guard.NotNull(filter, nameof(filters));
+            }
+
+            var serverRackTreeTemplateBL = new Bradefen.BusinessLogic.ServerRack.ServerRackTreeTemplateBL(Session);
+            var results = new List<Result<List<ServerRackTreeTemplateDTO>>>(filters.Count);
+
+            // The queries share one Session, so they run one after the other.
+            foreach (var filter in filters)
+            {
+                Result<List<Bradefen.Data.Entities.DocuBoard.ServerRack.ServerRackTreeTemplate>> resultValue = await serverRackTreeTemplateBL.GetServerRackTemplates(filter);
+                results.Add(MapToDtoResult(resultValue));
+            }
+
+            return results;
         }
 
         public async Task<Result> DeleteServerRackTreeTemplatesByFilter(ServerRackTreeTemplateFilter filter)
@@ -71,5 +96,11 @@
 
 			return result;
 		}
+
+		// The whole Result is mapped, status included, not just the list it carries.
+		private Result<List<ServerRackTreeTemplateDTO>> MapToDtoResult(Result<List<Bradefen.Data.Entities.DocuBoard.ServerRack.ServerRackTreeTemplate>> resultValue)
+		{
+			return ObjectMapper.Map<Result<List<Bradefen.Data.Entities.DocuBoard.ServerRack.ServerRackTreeTemplate>>, Result<List<ServerRackTreeTemplateDTO>>>(resultValue);
+		}
 	}
 }
